PNG files often name their author in an embedded text entry with a keyword such as Author. Today that entry is copied as a property, but the name never reaches the Author list, so a PNG with a clearly stated author can look anonymous in the inventory. Text entries keyed as author, creator or artist should feed the Author list too, with only the name and not the keyword.

The loop copies every tag outside the skipped directories as a property and then decides whether the tag feeds the Author list by looking for author, creator or artist in tag.Name. That suits formats where the field itself is the tag. PNG text is different: MetadataExtractor reports every text chunk under one fixed tag name, "Textual Data", and puts the keyword in the description, as "keyword: text". The name never contains any of the three words, so the author is stored as a property value and goes no further.

Simply searching the description for the same words would be wrong. A chunk such as "Comment: the author was not recorded" would match, and adding the whole description would put "Author: Field Team" in the list instead of "Field Team". So the keyword has to be separated from the text first. I limit this to PngDirectory and its TagTextualData tag, because a colon in the description of any other tag means nothing in particular. The existing name checks stay as they are.

I split at the first colon followed by a space, not at the first colon, since some tools write prefixed keywords such as "exif:Artist". For the comparison I take the part after the last colon in the keyword and require the whole word, ignoring case. This is deliberately stricter than the substring rule for tag names: "xmp:CreatorTool" names software, and a substring test would list that software as an author. An alternative is to read the underlying key and value objects from the directory, but the loop already works from tag.Description, and the description carries both parts.

With "Author: Field Team", the present lines store the property and add nothing to Author; the new lines store the same property and add "Field Team". With "exif:Artist: Field Team", the keyword is "exif:Artist", its last part is "Artist", and again "Field Team" is added. "Software: Paint" adds nothing before or after. A null description, one without the separator, or an author entry with only blank text also adds nothing, so this route never puts an empty name in the list.

The visible effect for callers is extra Author entries for some PNG files; the copied properties keep their full text. Repeats are still not filtered, so a file with both an Author and an Artist chunk holding the same name contributes it twice, in line with the existing comment about repeats. The opening comment mentions only tag names as a source of authors, so it needs to mention PNG text as well. Tests should pin down a plain Author chunk, a prefixed Artist keyword, a CreatorTool keyword that must be ignored, a comment whose text mentions an author, and a name that itself contains a colon, which must come through whole.

@@ -2,7 +2,7 @@
  * Reads metadata from a standalone image file with MetadataExtractor into a new DocumentMetadata
  * that holds exactly one image entry. Tags from every directory except the container-level ones in
  * skipDirectories are copied as properties. Tags whose names contain author, creator or artist
- * also feed the Author list.
+ * also feed the Author list, and so do PNG text entries whose keyword is one of those words.
  */
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
@@ -43,6 +43,16 @@
                         Value = tag.Description
                     });
 
+                    // All PNG text entries share one tag name, so their keyword is checked instead.
+                    if (directory is PngDirectory && tag.Type == PngDirectory.TagTextualData)
+                    {
+                        string pngAuthor = GetPngTextAuthor(tag.Description);
+                        if (pngAuthor != null)
+                        {
+                            metadata.Author.Add(pngAuthor);
+                        }
+                    }
+
                     // Matching is by substring and ignores case, and nothing checks for repeats,
                     // so a tag name containing two of the three words adds its value twice.
                     if (tag.Name.Contains("author", StringComparison.OrdinalIgnoreCase))
@@ -66,5 +76,26 @@
             metadata.Images.Add(imgMetadata);
             return metadata;
         }
+
+        // Takes a PNG text description of the form "keyword: text" and returns the text when the
+        // keyword is author, creator or artist, or null when it is not or the text is blank.
+        private static string GetPngTextAuthor(string description)
+        {
+            if (string.IsNullOrEmpty(description)) return null;
+
+            // Colon plus space ends the keyword, so a prefixed one like "exif:Artist" stays whole.
+            int separator = description.IndexOf(": ", StringComparison.Ordinal);
+            if (separator < 0) return null;
+
+            // Whole-word match after any prefix, so that "xmp:CreatorTool" is not an author.
+            string keyword = description.Substring(0, separator);
+            keyword = keyword.Substring(keyword.LastIndexOf(':') + 1);
+            if (!keyword.Equals("author", StringComparison.OrdinalIgnoreCase)
+                && !keyword.Equals("creator", StringComparison.OrdinalIgnoreCase)
+                && !keyword.Equals("artist", StringComparison.OrdinalIgnoreCase)) return null;
+
+            string text = description.Substring(separator + 2).Trim();
+            return text.Length > 0 ? text : null;
+        }
     }
 }
